When several achievements are announced in quick succession, the telop shows only the last one: each new message overwrites the one on screen, so the player may never read the earlier ones. Messages that arrive while the telop is up should be shown one after another, each for the usual three-second wait, and the page should close by itself after the last. Announcing an achievement that is already showing or waiting should not repeat it. If the page is left early, whatever is still waiting should be dropped rather than turn up later with an unrelated message.

Open does its work in one step today: once the achievement has passed the checks, it writes the formatted title straight into messageLabel.text and calls mpb.TransitPage with Tutorial_AchievementTelop. Nothing there asks whether the telop is already showing something. The label is the only place where a message lives, so a second call replaces the first message.

Take two achievements, one titled "Clear {0} stages" with value1 10 and one titled "Win {0} battles" with value1 5, opened a second apart. Under the present lines the label reads "Clear 10 stages" for that one second and then "Win 5 battles"; the first text is gone for good. If both calls fall in the same frame, the first is never drawn at all. With the new lines the label keeps "Clear 10 stages" until its wait is over, switches to "Win 5 battles" for another three seconds, and only then does the page close.

So the page needs to remember what it still has to say. I keep a Queue of ShinobiAchievementsData whose head is the message on screen. Keeping the head in the queue until its time is up, rather than taking it out when it is shown, means one Contains check covers both the message being displayed and those waiting. Find returns the element from achievementsDataList, so a repeated announcement yields the same object as long as that list still holds it, and it is not queued twice. That matters because a repeat today merely rewrites the same text, and a naive queue would turn it into a second showing.

The other obvious route is to let the page close and reopen it for each message. I don't want that: it would play the transition between every pair of messages, and it would lean on how TransitPage behaves when a page goes out and straight back in, which these lines do not settle. Changing the label in place while the page stays up needs nothing from the transition code. WaitClose already decides when the page is done, so it is the natural place to ask whether another message is waiting before it calls Close.

Open therefore needs to know whether a wait is in progress, and the coroutine reference already says so, since End sets it to null. A separate showing flag set in Open would be riskier: if a transit never led to the page starting, the flag would stay set and the telop would go silent. With the coroutine reference as the test, Open keeps calling TransitPage until the wait really runs. Two calls that both arrive before that point both enqueue, and both put the head of the queue in the label, so the first message is still the first one read.

Relying on that reference makes its accuracy important. The present WaitClose tests its condition before the first yield, and a Unity coroutine runs synchronously up to its first yield. If isPageIn happened to be true already with no tween running, Close would be called before StartCoroutine even returned, and the caller would then probably store a coroutine that had already finished. That is harmless now, but afterwards Open would queue behind a wait that no longer exists. Putting the yield first removes that path and gives every message at least one full wait. When the page is not yet in at the start, the timing is what it is today: the first check that can succeed comes after three seconds.

For the same reason WaitClose sets coroutine to null just before it calls Close. From then on there is nobody left to pick up a queued message, so an Open that arrives during the closing must transit again, as it does now. End then finds null, does not try to stop a coroutine that is already finishing, and leaves the queue alone, so such a late message survives.

Leaving early is the opposite case. End finds a live coroutine, stops it, and clears the queue. The alternative is to keep the rest for the next Open, but then a message from an earlier situation would appear ahead of the one just announced. Dropping them keeps the present result, where an Open after an early exit shows its own text. I leave Close itself alone. If the transit is deferred, an Open that falls between an outside Close and End would be queued and then dropped; whether that gap exists depends on the page base and still has to be checked.

Two smaller things go along with this. The literal 3f in WaitClose becomes displayWait, which already holds the same value, so the per-message wait has one definition. The header comment says the page shows one message and that Open fills the label, which is no longer the whole story, so it has to describe the queue and the dropping. The signature of Open stays, and TutorialPageManager still constructs the page with the manager and root transform, so nothing outside has to change.

A test should pin down that two different achievements opened together appear in order and that the page closes only after the second one's wait. It should also check that opening the same achievement twice shows it once, that an Open after the automatic close brings the page up again, and that leaving the page with two messages waiting means the next Open shows only its own text. An achievement that is already received, or of category 1, must still neither queue nor transit.

@@ -1,12 +1,14 @@
 /*
- * Shows a short achievement message and closes it by itself. Open fills the label only for an
- * achievement that is not yet received, exists in the achievement list and has a category other
- * than 1, and then transits to Tutorial_AchievementTelop; Start launches WaitClose on the
- * manager's MonoBehaviour, and End stops it so a page closed early is not closed again by a
- * leftover coroutine.
+ * Shows short achievement messages one after another and closes the page by itself. Open accepts
+ * only an achievement that is not yet received, exists in the achievement list and has a category
+ * other than 1; it transits to Tutorial_AchievementTelop, or only queues the achievement while
+ * WaitClose is running. Start launches WaitClose on the manager's MonoBehaviour, and End stops it
+ * so a page closed early is not closed again by a leftover coroutine; messages still queued at
+ * that moment are dropped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Net;
 
@@ -21,6 +23,9 @@
 	public class PageAchievementTelop : PageBase
 	{
 		private const float displayWait = 3f;
+
+		// The head is the achievement on screen; the others wait for their turn.
+		private readonly Queue<ShinobiAchievementsData> achievements = new Queue<ShinobiAchievementsData>();
 
 		private DataPageAchievementTelop dataAchievementTelop
 		{
@@ -47,6 +52,7 @@
 			if (coroutine != null)
 			{
 				SingleObject<TutorialManager>.instance.tpm.StopCoroutine(coroutine);
+				achievements.Clear();
 			}
 			coroutine = null;
 			base.End();
@@ -59,10 +65,16 @@
 				ShinobiAchievementsData shinobiAchievementsData = mpb.ed.achievementsDataList.Find((ShinobiAchievementsData data) => (ulong)data.id == (ulong)achievemntId);
 				if (shinobiAchievementsData != null && shinobiAchievementsData.category != 1)
 				{
-					// The title text is used as a format string whose {0} receives the
-					// achievement's value1.
-					dataAchievementTelop.messageLabel.text = string.Format(mpb.ed.GetLanguageData(shinobiAchievementsData.languageTitleId), shinobiAchievementsData.value1);
-					mpb.TransitPage(TransitMode.Tutorial_AchievementTelop);
+					if (!achievements.Contains(shinobiAchievementsData))
+					{
+						achievements.Enqueue(shinobiAchievementsData);
+					}
+					// A running WaitClose brings up the queued achievements by itself.
+					if (coroutine == null)
+					{
+						ShowAchievement(achievements.Peek());
+						mpb.TransitPage(TransitMode.Tutorial_AchievementTelop);
+					}
 				}
 			}
 		}
@@ -77,13 +89,43 @@
 			return TransitMode.Tutorial_AchievementTelop == transitMode;
 		}
 
+		private void ShowAchievement(ShinobiAchievementsData data)
+		{
+			// The title text is used as a format string whose {0} receives the
+			// achievement's value1.
+			dataAchievementTelop.messageLabel.text = string.Format(mpb.ed.GetLanguageData(data.languageTitleId), data.value1);
+		}
+
+		// Removes the achievement whose time is up and shows the next; false when none is left.
+		private bool ShowNext()
+		{
+			if (achievements.Count > 0)
+			{
+				achievements.Dequeue();
+			}
+			if (achievements.Count == 0)
+			{
+				return false;
+			}
+			ShowAchievement(achievements.Peek());
+			return true;
+		}
+
 		protected IEnumerator WaitClose()
 		{
-			// Checks every 3 seconds; once the page is in and no tween is running it calls Close.
-			while (!isPageIn || isTweenActive())
+			// Checks every displayWait seconds; once the page is in and no tween is running it
+			// moves on to the next achievement, and calls Close after the last one.
+			do
 			{
-				yield return new WaitForSeconds(3f);
+				do
+				{
+					yield return new WaitForSeconds(displayWait);
+				}
+				while (!isPageIn || isTweenActive());
 			}
+			while (ShowNext());
+			// Reset before closing, so that a later Open transits again instead of only queueing.
+			coroutine = null;
 			Close();
 		}
 	}
